Saving the page size and the X and Y offsets back to the report XML is awkward to read and easy to break. The same look-up, check and assign steps are written out three times around one reused variable, and the three node names are typed separately for loading and for saving. A name mistyped on the saving side would silently drop that value. Make this part say plainly which value goes to which node, with each node name spelled in one place. What gets loaded and saved must stay exactly as it is, including skipping nodes that are absent.

The saving code handles three values: page size percentage, X offset and Y offset. For each one it calls SelectSingleNode on xndata, compares the result with null, and assigns InnerText inside a block of its own. The variable xn is declared for the first node and then pointed at the second and the third. Only two things differ between the rounds, the node name and the text, and they are the hardest things to pick out.

The reused variable is the fragile part. Whether an assignment to xn.InnerText lands in the right node depends on the most recent lookup above it. If someone copies the block for another value and forgets to change the lookup, the code still compiles and overwrites the wrong node. Passing the name and the text together to one small method removes that dependency, because each call carries its own target.

The node names are the second half of the same problem. Loading spells out PageSizePercent, PageXOffset and PageYOffset as literals, and saving spells them again. The two sides have to agree, yet nothing ties them together. Loading goes through SelectNodeTextOrReportError, which by its name probably makes a missing node noticeable. Saving does not: a lookup with a wrong name returns null, the check skips the assignment, and the user's value is lost without a word. Three private constants used by both sides mean a misspelling is either a compile error or the same everywhere. Their values must be exactly the present strings, since saved reports rest on them.

I considered driving both directions from a table that pairs node names with text boxes. It would fold three calls into a loop, but the size value has its percent sign removed on saving while the offsets are stored as typed, so the table would need a special case or a conversion per row. For three values that hides more than it clarifies. Three explicit calls under the existing comment about the percent sign keep the exception where a reader looks for it.

The method for writing has to keep the rule that only nodes already present are filled. It looks up the child, writes the text if the child is there, and otherwise does nothing; it must not create a node or raise an error. I want its name and its summary to say so, because a shorter name would invite someone to add creation later. It needs no state from the form, so it can be private and static. Saving the selected template is a different matter with its own rule about missing nodes, and I leave it alone.

One small difference is in timing. At present the text box is read, and the percent sign removed, only after the node has been found. With the text passed as an argument, that happens before the lookup. Reading Text and calling Replace change nothing, and a TextBox returns an empty string rather than null, so the result is the same even when the node is absent. The three values are still written in the same order, size first, then X, then Y.

Take a document with all three nodes and the boxes holding 95%, 0.25 and -0.1. The present lines store 95 in PageSizePercent, 0.25 in PageXOffset and -0.1 in PageYOffset, and the new lines store the same three strings. Now take the same input with PageXOffset missing. Today the second lookup gives null, the X value is skipped, and the lookup for PageYOffset goes ahead and stores -0.1. With the new lines the second call finds no child and returns, and the third call still stores -0.1.

A test should pin down those two cases through UpdateData: the percent sign goes from the size and nothing is altered in the offsets, and an absent node stays absent while its neighbours are updated. A third useful check is a round trip, where LoadData fills the boxes from three distinct values and UpdateData writes them back unchanged. Distinct values matter there, because equal ones would not reveal X and Y being swapped.

@@ -34,6 +34,12 @@
         private Label lblAdjustPage_Size;
         private System.Windows.Forms.Label lblReportStyle;
         private System.Windows.Forms.ComboBox cmbReportStyle;
+
+        // Names of the page adjustment nodes. LoadData and UpdateData must use the same ones.
+        private const string PageSizePercentNode = "PageSizePercent";
+        private const string PageXOffsetNode = "PageXOffset";
+        private const string PageYOffsetNode = "PageYOffset";
+
         /// <summary>
         /// These are the combo items. A combo index is used directly as an index into
         /// rptWestVirginiaMOR1.Templates, so this list's order must match that list.
@@ -72,9 +78,9 @@
 
                 if (xndata != null)
                 {
-                    this.txtAdjustPage_Size.Text = xndata.SelectNodeTextOrReportError("PageSizePercent");
-                    this.txtAdjustPage_X.Text = xndata.SelectNodeTextOrReportError("PageXOffset");
-                    this.txtAdjustPage_Y.Text = xndata.SelectNodeTextOrReportError("PageYOffset");
+                    this.txtAdjustPage_Size.Text = xndata.SelectNodeTextOrReportError(PageSizePercentNode);
+                    this.txtAdjustPage_X.Text = xndata.SelectNodeTextOrReportError(PageXOffsetNode);
+                    this.txtAdjustPage_Y.Text = xndata.SelectNodeTextOrReportError(PageYOffsetNode);
                 }
                 string template = ReportSource.SelectNodeTextOrReportError(@"CyvaRix/Properties/Template");
 
@@ -97,28 +103,12 @@
 
                 if (xndata != null)
                 {
-                    XmlNode xn = xndata.SelectSingleNode("PageSizePercent");
-
-                    if (xn != null)
-                    {
-                        // The percent sign is removed before saving, so "95%" is stored as "95".
-                        // The offsets are stored exactly as typed.
-                        xn.InnerText = this.txtAdjustPage_Size.Text.Replace("%", string.Empty);
-                    }
-
-                    xn = xndata.SelectSingleNode("PageXOffset");
-
-                    if (xn != null)
-                    {
-                        xn.InnerText = this.txtAdjustPage_X.Text;
-                    }
-
-                    xn = xndata.SelectSingleNode("PageYOffset");
-
-                    if (xn != null)
-                    {
-                        xn.InnerText = this.txtAdjustPage_Y.Text;
-                    }
+                    // The percent sign is removed before saving, so "95%" is stored as "95".
+                    // The offsets are stored exactly as typed.
+                    SetExistingNodeText(xndata, PageSizePercentNode,
+                                        this.txtAdjustPage_Size.Text.Replace("%", string.Empty));
+                    SetExistingNodeText(xndata, PageXOffsetNode, this.txtAdjustPage_X.Text);
+                    SetExistingNodeText(xndata, PageYOffsetNode, this.txtAdjustPage_Y.Text);
                 }
 
                 // A missing Properties or Template node means the selected style is not saved, and
@@ -156,6 +146,20 @@
         #endregion
 
         #region Helper Member Functions
+
+        /// <summary>
+        /// Writes text into the named child of parent. If there is no such child, nothing is
+        /// created and no error is raised.
+        /// </summary>
+        private static void SetExistingNodeText(XmlNode parent, string name, string text)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+
+            if (node != null)
+            {
+                node.InnerText = text;
+            }
+        }
 
         private void LoadReportStyleCombo()
         {
